The door and touch-field tests each exercise their script only once, from a single setup. The drawer test already runs open and close twice, but the door is toggled open and shut once, and only from a 30 degree start rotation. The touch field is checked for only one press. That leaves gaps: a door that only reopens correctly the first time, a door that only works at 30 degrees, and a touch field that keeps a stale baseline from an earlier press would all still pass. The tests should cover repeated use and more than one starting point.

The suite steps single scripts on the stub Engine in 0.02 s frames. The drawer test already loops its open and close cycle twice, with a comment saying the second round proves the drawer still works after the first. The door test and the touch test do not. Each runs its script through one cycle from one fixed setup, so any state that carries over from a first use goes unchecked.

The door test sets the rotation to Quaternion.Euler(0, 30, 0) and steps one frame. It then calls ChangeDoorState, runs 2.5 s, and asserts the rotation equals Euler(0, 30, 0) * Euler(0, 0, 90). It toggles again, runs 2.5 s, and asserts the start rotation. The literal 30 appears three times, and the test never toggles a third time.

Two plausible faults would slip through. The script probably records its closed rotation at some point and works out the open target from it. If it did that from the current rotation on every toggle instead of once, the first cycle would still pass. The second opening would then start from the closed rotation of a door that had already been open once, which would catch such a fault, or at least guard against future changes. Testing only one yaw also means a formula that happens to work at 30 degrees and nowhere else would pass. A zero start and a large negative yaw are cheap extra rows.

I will turn the door Fact into a Theory with InlineData rows of Euler angles. The rows are (0, 30, 0), which keeps the current case, (0, 0, 0) and (0, -120, 0). I keep all rows to pure yaw. A tilted start with nonzero x would also be interesting, but the assertion uses Quaternion ==, which needs a dot product above 1 - 1e-6. If the script works through Euler angles, a tilted case could pick up rounding that has nothing to do with the behaviour I want to pin down. The method builds start = Quaternion.Euler(x, y, z) and open = start * Quaternion.Euler(0, 0, 90) once. The existing single frame before the first toggle stays. A two-round loop then toggles, runs 2.5 s, asserts open, toggles, runs 2.5 s and asserts start. The comment that now mentions "the 30 degree starting rotation" becomes "the starting rotation". The comment explaining the tolerance and the 2.5 s settle stays as it is.

With y = -120, the first assertion expects Euler(0, -120, 0) * Euler(0, 0, 90). That is the door yawed to -120 and then turned 90 degrees about its own z axis. The second round expects exactly the same two rotations again. Under the current test, that input is never tried at all.

I considered copying the door test for each angle, or building angles in a loop inside one Fact. A Theory reports each row as its own case, so a failure names the start rotation that broke. The Theory and InlineData attributes come from the Xunit namespace, which the file already imports, so no new using is needed. I keep the method name, because it still describes what happens.

The touch test presses at (100, 100), moves to (130, 90) and checks a delta of (30, -10). It then checks zero on a still frame, moves to (200, 90), releases, and checks zero. It never presses again. Its comment says the delta is "not measured from the press point", which implies the field records the press position as a starting baseline. If the baseline were only refreshed while pressed, a second press could still measure from where the first one ended. The first frame of the second press would then show a jump instead of zero.

Rather than stretch the existing test, I add a separate Fact so each test checks one idea. It presses at (100, 100) with the mouse already there, steps, and asserts a zero delta. This first-frame check is one the current test does not make. It then moves to (130, 90), steps, and releases. While released, it moves the mouse to (200, 40) and steps. It presses at (200, 40) and steps again. That frame must give zero, because nothing moved since the press. A stale baseline at (130, 90) would instead give (70, -50). Moving to (190, 70) and stepping must then give (190 - 200, 70 - 40) = (-10, 30). A final release and step must give zero again. Every call here, Engine.NewScene, MoveMouse, Step, OnPointerDown with a position, and OnPointerUp with an empty PointerEventData, is already used the same way in the existing touch test.

One edge needs care. The new press is delivered between frames, exactly as in the existing test, so the field sees OnPointerDown before its next update. I match the press position to the mouse position on purpose. That way the zero assertion measures only whether the baseline was reset. It does not depend on how the stub reconciles an event position with a mouse position that differs from it.

The file header lists what each test covers, so it has to change too. It will say the door turns open and back twice from several start rotations, and that the touch field's delta is checked over two separate presses. The drawer test, the Run helper and the collection attribute that disables parallel runs stay as they are. No existing assertion is dropped or loosened. The 30 degree case survives as the first InlineData row, with its original two checks, and the original touch test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives single scripts directly on the stub Engine in fixed 0.02 s frames. It checks DoorScriptZ
- * turning open and back, the DeschideSertar and InchideSertar pair taking a drawer out and back
- * twice, and FixedTouchField's per-frame pointer delta. Each test starts with Engine.NewScene and
+ * turning open and back twice from several start rotations, the DeschideSertar and InchideSertar
+ * pair taking a drawer out and back twice, and FixedTouchField's per-frame pointer delta over two
+ * separate presses. Each test starts with Engine.NewScene and
  * steps the static Engine and Input state. For that reason the assembly attribute turns off
  * parallel test runs, so two tests never step the engine at once.
  */
@@ -24,23 +25,33 @@
         for (float t = 0; t < seconds; t += Frame) Engine.Step(Frame);
     }
 
-    [Fact]
-    public void DoorTurnsOpenAboutItsAxisAndShutAgain()
+    [Theory]
+    [InlineData(0f, 30f, 0f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(0f, -120f, 0f)]
+    public void DoorTurnsOpenAboutItsAxisAndShutAgain(float x, float y, float z)
     {
         Engine.NewScene("Test");
+        Quaternion start = Quaternion.Euler(x, y, z);
+        // Open means the start rotation followed by 90 degrees about the door's own z axis.
+        Quaternion open = start * Quaternion.Euler(0, 0, 90);
         DoorScriptZ door = new GameObject("Door").AddComponent<DoorScriptZ>();
-        door.transform.rotation = Quaternion.Euler(0, 30, 0);
-        // One frame runs at the 30 degree starting rotation before the door is toggled.
+        door.transform.rotation = start;
+        // One frame runs at the starting rotation before the door is toggled.
         Engine.Step(Frame);
-        door.ChangeDoorState();
-        Run(2.5f);
-        // Open means the start rotation followed by 90 degrees about the door's own z axis.
-        // Quaternion == needs a dot product above 1 - 1e-6, so the turn must have fully settled
-        // within 2.5 s.
-        Assert.True(door.transform.rotation == Quaternion.Euler(0, 30, 0) * Quaternion.Euler(0, 0, 90));
-        door.ChangeDoorState();
-        Run(2.5f);
-        Assert.True(door.transform.rotation == Quaternion.Euler(0, 30, 0));
+        // The second round checks that the door opens again from its shut rotation and not only
+        // on the first toggle.
+        for (int round = 0; round < 2; round++)
+        {
+            door.ChangeDoorState();
+            Run(2.5f);
+            // Quaternion == needs a dot product above 1 - 1e-6, so the turn must have fully
+            // settled within 2.5 s.
+            Assert.True(door.transform.rotation == open);
+            door.ChangeDoorState();
+            Run(2.5f);
+            Assert.True(door.transform.rotation == start);
+        }
     }
 
     [Fact]
@@ -104,4 +115,35 @@
         // Movement after OnPointerUp must not show up as a delta.
         Assert.True(field.TouchDist == Vector2.zero);
     }
+
+    [Fact]
+    public void TouchFieldMeasuresFromTheNewPressPointOnASecondPress()
+    {
+        Engine.NewScene("Test");
+        FixedTouchField field = new GameObject("TouchField").AddComponent<FixedTouchField>();
+        Engine.MoveMouse(new Vector3(100, 100, 0));
+        field.OnPointerDown(new PointerEventData { position = new Vector2(100, 100) });
+        Engine.Step(Frame);
+        // The pointer has not moved since the press, so the first frame gives zero.
+        Assert.True(field.TouchDist == Vector2.zero);
+        Engine.MoveMouse(new Vector3(130, 90, 0));
+        Engine.Step(Frame);
+        field.OnPointerUp(new PointerEventData());
+        Engine.Step(Frame);
+        // The pointer moves while released, and the second press lands where it now is.
+        Engine.MoveMouse(new Vector3(200, 40, 0));
+        Engine.Step(Frame);
+        field.OnPointerDown(new PointerEventData { position = new Vector2(200, 40) });
+        Engine.Step(Frame);
+        // The new press measures from (200, 40), not from (130, 90) where the first press ended,
+        // so nothing has moved yet.
+        Assert.True(field.TouchDist == Vector2.zero);
+        Engine.MoveMouse(new Vector3(190, 70, 0));
+        Engine.Step(Frame);
+        // (190 - 200, 70 - 40) = (-10, 30).
+        Assert.True(field.TouchDist == new Vector2(-10, 30));
+        field.OnPointerUp(new PointerEventData());
+        Engine.Step(Frame);
+        Assert.True(field.TouchDist == Vector2.zero);
+    }
 }
